The template matcher bindings are harder to maintain than they should be. Every imported function spells out the native library's file name again, so changing or checking it means touching all 21 declarations, and one slip only shows up when that function is first called. The rule for how strings are marshalled covers the whole class but is documented on a single method, and multi-parameter signatures are laid out in differing ways. State the shared facts once and give the declarations one consistent shape. Nothing may change for callers: names, signatures, entry points and marshalling stay the same.

The class is a flat set of extern declarations, and each one carries a DllImport attribute with two strings. The entry point differs from one declaration to the next, because it says which native function is meant. The library file name is the same literal in all 21. That literal is a fact about the class as a whole, yet it is written as if each binding could have its own answer.

The cost shows when something about the library changes. If the native file is renamed, or a build needs a differently named variant, 21 strings have to change together. The compiler gives no help, since any string is a valid attribute argument. The runtime resolves an import lazily, so a wrong name in one attribute stays silent until that particular function is called, and then surfaces as a DllNotFoundException far from the mistake.

A second shared fact is in an awkward place. The comment above TemplateMatcherInit says that every string parameter in the class is marshalled as an ANSI, null-terminated char pointer because no CharSet is given. It is true for the file name parameters of the log and dump calls too, but somebody reading TemplateMatcherSetPerflogFilename has no reason to look at the initializer for it. It also leaves the initializer with a summary that says nothing particular to initializing.

The third kind of noise is layout. Six declarations, namely TemplateMatcherInit, TemplateMatcherIdentify, TemplateMatcherSetPerflogFilename and the three dump calls, line their parameters up under the opening parenthesis, so the indentation depends on the length of the method name. The other multi-parameter declarations break after the parenthesis and indent one step. TemplateMatcherGetNumberOfIdRecords breaks there too but puts both parameters on one line, while its near twin TemplateMatcherGetNumberOfPersons gives each its own line.

For the library name I want a private constant, BridgeLibrary, at the top of the class, with every attribute referring to it. An attribute argument has to be a compile-time constant, so a const string is the natural fit; a static readonly field would not compile there. Because the constant is folded in during compilation, each import ends up with exactly the same library string in its metadata as it has now.

I keep the constant private. Other classes probably bind functions from the same library, and one constant shared between them may be worth having one day, but that reaches beyond this class and would add a name others can start to depend on. A private member removes the repetition here and leaves the accessible surface alone. If a shared one appears later, this definition is the only line that has to point at it.

I also consider shortening the entry points, since most of them are the method name with a prefix in front. Building them from a prefix constant or from nameof would remove more characters, but it would tie the native name to the managed one, so that an innocent rename in C# silently asks for a different native function. Whole entry point strings can also be searched for directly in the native code. Those strings are what is individual about each binding, so they stay written out.

The marshalling remark moves to a summary on the class itself. I prefer that to hanging it on the constant, because the constant is private and its documentation would not reach somebody using the class from outside. The wording stays close to what it says today: no binding gives a CharSet, hence ANSI pointers. The dump calls' own comment already mentions ANSI text for their file name and remains correct, so I leave it alone.

I do not turn the implicit string handling into an explicit CharSet argument on each attribute. In C# the default for DllImport is already ANSI, so it would alter nothing, and it would bring back the very thing I am removing, a class-wide fact repeated on every declaration. Moving to Unicode is out of the question, because the native side evidently takes char pointers and would misread the text.

For layout I settle on the form most multi-parameter bindings already use: break after the parenthesis, then one parameter per line, indented one step. Declarations with a single parameter that fit on one line, such as TemplateMatcherDeleteAllIdRecords, stay as they are. The benefit is modest but real: two neighbouring bindings can be compared parameter by parameter, which is the main way an error in an import signature is spotted, and a longer method name no longer forces its parameters to be realigned.

Take TemplateMatcherInit called with a matcher handle, a configuration string, a folder and false, which is how the gallery code starts a matcher. Under the present lines the attribute holds the library literal and the entry point fbsTemplateMatcherInit, and the call passes a pointer, two ANSI strings and a boolean. Under the new lines the attribute names BridgeLibrary, which the compiler replaces with the same literal, and the entry point, order and types of the four parameters are identical. The native function receives the same arguments and the same boolean comes back.

Now take a slip of the keyboard. Today, dropping one letter from the library literal above TemplateMatcherDumpShortBinaryToFile compiles, and matching, adding and counting all go on working; only the first request for that short dump fails. With the constant, dropping a letter from BridgeLibrary in that attribute is an unknown identifier and the build stops. A wrong value in the constant itself breaks every binding, so the very first CreateTemplateMatcher call exposes it rather than a seldom used diagnostic.

Compatibility is mostly a matter of not touching things. Parameter names stay as they are, including the uneven pairs transactionID and transactionId, filenameA and fileNameA, because C# callers may pass arguments by name and a tidier spelling could break them. Return types stay too, even the IntPtr from DestroyTemplateMatcher. The ref and out modifiers are part of the native contract, so in TemplateMatcherGetNumberOfIdRecords the size parameter merely gets its own line.

A test does not need the native library. Reflection over the public static methods can read each DllImportAttribute and check that all 21 carry the same non-empty library name, that each entry point equals the expected native name, and that CharSet is left at its default. Comparing parameter types, names and ref or out modifiers against a fixed table would guard the reshaped signatures, with TemplateMatcherIdentify deserving attention because its four adjacent IntPtr parameters could be swapped without any type error. A smoke run against the real library, creating and destroying a matcher, would complete the picture where that library is available.

@@ -11,41 +11,48 @@
 
 namespace Alravik.VisualCasino.SourceFoundationSDK8_4
 {
+    /// <summary>
+    /// No binding here gives a CharSet, so every string parameter in this class is marshalled as
+    /// an ANSI, null-terminated char pointer.
+    /// </summary>
     public class FbsTemplateMatcherManaged
     {
-        [DllImport("FoundationBridge.dll", EntryPoint = "fbsCreateTemplateMatcher")]
+        /// <summary>
+        /// The native library that holds every entry point bound in this class.
+        /// </summary>
+        private const string BridgeLibrary = "FoundationBridge.dll";
+
+        [DllImport(BridgeLibrary, EntryPoint = "fbsCreateTemplateMatcher")]
         public static extern IntPtr CreateTemplateMatcher(int nThreads);
 
-        [DllImport("FoundationBridge.dll", EntryPoint = "fbsDestroyTemplateMatcher")]
+        [DllImport(BridgeLibrary, EntryPoint = "fbsDestroyTemplateMatcher")]
         public static extern IntPtr DestroyTemplateMatcher(ref IntPtr FbsTemplateMatcherHandle);
 
-        /// <summary>
-        /// With no CharSet given, every string parameter in this class is marshalled as an ANSI,
-        /// null-terminated char pointer.
-        /// </summary>
-        [DllImport("FoundationBridge.dll", EntryPoint = "fbsTemplateMatcherInit")]
-        public static extern bool TemplateMatcherInit(IntPtr FbsTemplateMatcherHandle,
-                                                      string id,
-                                                      string templateFolder,
-                                                      bool recover);
+        [DllImport(BridgeLibrary, EntryPoint = "fbsTemplateMatcherInit")]
+        public static extern bool TemplateMatcherInit(
+            IntPtr FbsTemplateMatcherHandle,
+            string id,
+            string templateFolder,
+            bool recover);
 
         /// <summary>
         /// The probe descriptor and result list are separate handles that the caller creates
         /// beforehand and destroys afterwards. Only a bool comes back here, so ids and scores are
         /// read from the result list with ResultListGetIds and ResultListGetScore.
         /// </summary>
-        [DllImport("FoundationBridge.dll", EntryPoint = "fbsTemplateMatcherIdentify")]
-        public static extern bool TemplateMatcherIdentify(IntPtr FbsTemplateMatcherHandle,
-                                                          IntPtr FbsIdRecordHandle,
-                                                          IntPtr FbsProbeDescriptorHandle,
-                                                          IntPtr FbsResultListHandle,
-                                                          uint threadIndexA);
+        [DllImport(BridgeLibrary, EntryPoint = "fbsTemplateMatcherIdentify")]
+        public static extern bool TemplateMatcherIdentify(
+            IntPtr FbsTemplateMatcherHandle,
+            IntPtr FbsIdRecordHandle,
+            IntPtr FbsProbeDescriptorHandle,
+            IntPtr FbsResultListHandle,
+            uint threadIndexA);
 
         /// <summary>
         /// The handle filled through ref can be given to ProbeDescriptorSetConfiguration or
         /// TemplateMatcherConfigurationDump.
         /// </summary>
-        [DllImport("FoundationBridge.dll", EntryPoint = "fbsTemplateMatcherGetConfiguration")]
+        [DllImport(BridgeLibrary, EntryPoint = "fbsTemplateMatcherGetConfiguration")]
         public static extern bool TemplateMatcherGetConfiguration(
             IntPtr FbsTemplateMatcherHandle,
             ref IntPtr FbsTemplateMatcherConfigurationHandle);
@@ -54,7 +61,7 @@
         /// The attributes travel as a pointer to the first uint, the same element type
         /// ProbeDescriptorSetQueryLanguage takes for the probe.
         /// </summary>
-        [DllImport("FoundationBridge.dll", EntryPoint = "fbsTemplateMatcherAdd")]
+        [DllImport(BridgeLibrary, EntryPoint = "fbsTemplateMatcherAdd")]
         public static extern bool TemplateMatcherAdd(
             IntPtr FbsTemplateMatcherHandle,
             IntPtr FbsIdRecordHandle,
@@ -64,11 +71,12 @@
         /// Counts id records, which are addressed by transaction id;
         /// TemplateMatcherGetNumberOfPersons counts persons separately.
         /// </summary>
-        [DllImport("FoundationBridge.dll", EntryPoint = "fbsTemplateMatcherGetNumberOfIdRecords")]
+        [DllImport(BridgeLibrary, EntryPoint = "fbsTemplateMatcherGetNumberOfIdRecords")]
         public static extern bool TemplateMatcherGetNumberOfIdRecords(
-            IntPtr FbsTemplateMatcherHandle, out int size);
+            IntPtr FbsTemplateMatcherHandle,
+            out int size);
 
-        [DllImport("FoundationBridge.dll", EntryPoint = "fbsTemplateMatcherGetNumberOfPersons")]
+        [DllImport(BridgeLibrary, EntryPoint = "fbsTemplateMatcherGetNumberOfPersons")]
         public static extern bool TemplateMatcherGetNumberOfPersons(
             IntPtr FbsTemplateMatcherHandle,
             out int size);
@@ -77,13 +85,13 @@
         /// Looks up a record by the same ulong transaction id that TemplateCreatorCreateTemplates
         /// takes and ResultListGetIds reports; the record handle comes back through out.
         /// </summary>
-        [DllImport("FoundationBridge.dll", EntryPoint = "fbsTemplateMatcherGetIdRecord")]
+        [DllImport(BridgeLibrary, EntryPoint = "fbsTemplateMatcherGetIdRecord")]
         public static extern bool TemplateMatcherGetIdRecord(
             IntPtr FbsTemplateMatcherHandle,
             out IntPtr FbsIdRecordHandle,
             ulong transactionID);
 
-        [DllImport("FoundationBridge.dll", EntryPoint = "fbsTemplateMatcherDeleteIdRecord")]
+        [DllImport(BridgeLibrary, EntryPoint = "fbsTemplateMatcherDeleteIdRecord")]
         public static extern bool TemplateMatcherDeleteIdRecord(
             IntPtr FbsTemplateMatcherHandle,
             ulong transactionId);
@@ -92,17 +100,17 @@
         /// Removes every record in one call, while TemplateMatcherDeleteIdRecord removes a single
         /// transaction.
         /// </summary>
-        [DllImport("FoundationBridge.dll", EntryPoint = "fbsTemplateMatcherDeleteAllIdRecords")]
+        [DllImport(BridgeLibrary, EntryPoint = "fbsTemplateMatcherDeleteAllIdRecords")]
         public static extern bool TemplateMatcherDeleteAllIdRecords(IntPtr FbsTemplateMatcherHandle);
 
-        [DllImport("FoundationBridge.dll", EntryPoint = "fbsTemplateMatcherGetQueryLanguageAttributes")]
+        [DllImport(BridgeLibrary, EntryPoint = "fbsTemplateMatcherGetQueryLanguageAttributes")]
         public static extern bool TemplateMatcherGetQueryLanguageAttributes(
             IntPtr FbsTemplateMatcherHandle,
             ulong transactionID,
             out uint data,
             out int datasize);
 
-        [DllImport("FoundationBridge.dll", EntryPoint = "fbsTemplateMatcherGetTransactionID")]
+        [DllImport(BridgeLibrary, EntryPoint = "fbsTemplateMatcherGetTransactionID")]
         public static extern bool TemplateMatcherGetTransactionID(
             IntPtr FbsTemplateMatcherHandle,
             out uint data,
@@ -113,19 +121,20 @@
         /// Reports the largest transaction id held, which a caller can compare against before
         /// choosing an id for TemplateCreatorCreateTemplates.
         /// </summary>
-        [DllImport("FoundationBridge.dll", EntryPoint = "fbsTemplateMatcherGetMaxTransactionID")]
+        [DllImport(BridgeLibrary, EntryPoint = "fbsTemplateMatcherGetMaxTransactionID")]
         public static extern bool TemplateMatcherGetMaxTransactionID(
             IntPtr FbsTemplateMatcherHandle,
             out ulong transactionID);
 
-        [DllImport("FoundationBridge.dll", EntryPoint = "fbsTemplateMatcherSetRandomizeFeatures")]
+        [DllImport(BridgeLibrary, EntryPoint = "fbsTemplateMatcherSetRandomizeFeatures")]
         public static extern bool TemplateMatcherSetRandomizeFeatures(IntPtr FbsTemplateMatcherHandle);
 
-        [DllImport("FoundationBridge.dll", EntryPoint = "fbsTemplateMatcherSetPerflogFilename")]
-        public static extern bool TemplateMatcherSetPerflogFilename(IntPtr FbsTemplateMatcherHandle,
-                                                                    string filenameA);
+        [DllImport(BridgeLibrary, EntryPoint = "fbsTemplateMatcherSetPerflogFilename")]
+        public static extern bool TemplateMatcherSetPerflogFilename(
+            IntPtr FbsTemplateMatcherHandle,
+            string filenameA);
 
-        [DllImport("FoundationBridge.dll", EntryPoint = "fbsTemplateMatcherSetFreqImageFilename")]
+        [DllImport(BridgeLibrary, EntryPoint = "fbsTemplateMatcherSetFreqImageFilename")]
         public static extern bool TemplateMatcherSetFreqImageFilename(
             IntPtr FbsTemplateMatcherHandle,
             string fileNameA);
@@ -134,23 +143,26 @@
         /// Each of the three dump calls takes only a target file name, as ANSI text, and reports
         /// success as a bool.
         /// </summary>
-        [DllImport("FoundationBridge.dll", EntryPoint = "fbsTemplateMatcherDumpToFile")]
-        public static extern bool TemplateMatcherDumpToFile(IntPtr FbsTemplateMatcherHandle,
-                                                            string filenameA);
+        [DllImport(BridgeLibrary, EntryPoint = "fbsTemplateMatcherDumpToFile")]
+        public static extern bool TemplateMatcherDumpToFile(
+            IntPtr FbsTemplateMatcherHandle,
+            string filenameA);
 
-        [DllImport("FoundationBridge.dll", EntryPoint = "fbsTemplateMatcherDumpBinaryToFile")]
-        public static extern bool TemplateMatcherDumpBinaryToFile(IntPtr FbsTemplateMatcherHandle,
-                                                                  string filenameA);
+        [DllImport(BridgeLibrary, EntryPoint = "fbsTemplateMatcherDumpBinaryToFile")]
+        public static extern bool TemplateMatcherDumpBinaryToFile(
+            IntPtr FbsTemplateMatcherHandle,
+            string filenameA);
 
-        [DllImport("FoundationBridge.dll", EntryPoint = "fbsTemplateMatcherDumpShortBinaryToFile")]
-        public static extern bool TemplateMatcherDumpShortBinaryToFile(IntPtr FbsTemplateMatcherHandle,
-                                                                       string filenameA);
+        [DllImport(BridgeLibrary, EntryPoint = "fbsTemplateMatcherDumpShortBinaryToFile")]
+        public static extern bool TemplateMatcherDumpShortBinaryToFile(
+            IntPtr FbsTemplateMatcherHandle,
+            string filenameA);
 
         /// <summary>
         /// Takes the configuration handle from TemplateMatcherGetConfiguration, not the matcher
         /// handle itself.
         /// </summary>
-        [DllImport("FoundationBridge.dll", EntryPoint = "fbsTemplateMatcherConfigurationDump")]
+        [DllImport(BridgeLibrary, EntryPoint = "fbsTemplateMatcherConfigurationDump")]
         public static extern bool TemplateMatcherConfigurationDump(
             IntPtr FbsTemplateMatcherConfigurationHandle);
     }
